When loading a company's filings fails, the risk-analysis parameters screen says nothing and keeps the previous filings listed under the newly chosen year or route. A user can then build a report for one year from another year's documents. The "no connection" flag also never clears once it has been raised, even if a later load finds a connection.

After each load, the screen should reflect that load alone. A failure should leave the lists empty and tell the user why, and the report should always receive the year and route its filings were loaded for.

The trouble starts in the continuation of LoadDocuments. When the task succeeds, three cached lists are replaced and the visible ones are refreshed. When it faults, the only thing that happens is IsBusy = false. The caches stay as they were, nothing refreshes the visible lists, and the exception is looked at only to choose the branch. By then SelectedYear already holds the new value, so the screen pairs a new year with old filings and gives no sign of it.

A concrete case: in manual mode, 2012 has loaded three filings and the first one is selected. The user picks 2011 and the query throws. With the present lines, Documents still holds the three 2012 filings, SelectedDocuments still holds the first, and the busy flag drops. OmContinue then builds its context from SelectedYear, which is 2011, and from the selected 2012 document. With the new lines, Documents and SelectedDocuments become null, the busy flag drops, and the user sees the reason. There is nothing left to continue with.

The second fault has the same root. ConectionNoExist is assigned true inside the background task, and nothing in this class sets it back. If the first load finds no connection and a later one, perhaps after an import, does find one, the flag still reads true beside a filled list. It is also raised from the worker before anyone checks whether that load has been superseded.

Both faults come from the outcome of a load being spread over loose variables and fields that different branches update, or forget to update. I could patch the fault branch to null the three caches and add a false assignment for the flag, but that keeps the arrangement that allowed the gap. I prefer to hold everything one load brings back in a single object, LoadedFilings, which also carries the year and route the load was started for. One field, _loaded, replaces the three caches, so the parts can no longer come from different loads.

All endings then pass through one method, FinishLoad, which runs on the UI dispatcher. It stores the result, or null after a failure, sets the connection flag from that result, refreshes the lists and clears the busy flag. A failed load gives false for the flag, because it never established that the connection is absent. Leaving an old true in place would be a claim the last load does not support.

The code that puts results on screen exists twice today, once in the IsAutoMode setter and once in the continuation, and the two copies have to stay in step by hand. With a failure path that also has to clear the screen, a third copy would be the wrong direction. ShowLoaded does this once and reads through With, which the file already uses to pass null along. Switching modes before any load has finished, or after a failed one, therefore shows empty lists instead of throwing. The mode switch still runs no query and still preselects the first document in manual mode.

The year and route also need care. At present the query reads SelectedYear and SelectedRoute from the worker thread, so the values depend on when that thread gets there. I read both once in LoadDocuments before the task starts and use those locals for the filter and for the result. If the user changes the year meanwhile, the older load still describes its own request consistently, and it is discarded anyway because its token is cancelled.

OmContinue takes the year and route from _loaded instead of the live properties. In the normal flow the values are the same, so the report receives what it receives today. The gain is that the pairing no longer depends on every path remembering to disable the command at the right moment. Reading _loaded without a null check is reasonable there, because Continue needs displayed documents, and with _loaded null ShowLoaded leaves none.

Superseded loads need one more adjustment. The continuation is currently registered with the load's own token, so cancelling before it starts means it never runs. If such a load also faults, nobody reads its exception, and on older framework versions an unobserved task exception can bring the process down at finalization. I drop the token from ContinueWith and read t.Exception first, so the failure is always observed. The token check moves to the top of the dispatcher action and covers success and failure alike.

That check also closes a small race. Today the fault branch clears IsBusy directly from the continuation's thread. If a newer load starts at that moment, the older one's failure can switch off the newer one's busy flag. Once the decision is made on the UI thread after looking at the token, an outdated load can touch neither the lists, the connection flag nor the busy state, and an outdated failure raises no message.

For the message I use ErrorDialog, which the report's error callback already uses with a plain string. The task wraps its exception in an AggregateException whose own text is generic, so I pass GetBaseException to reach the underlying cause. The wording is Russian, like the other messages for users in this file. I raise it last, after the lists and busy flag are settled, because the dialog is probably modal and should not leave a half-updated screen behind it.

One point still has to be checked: the very first load may fail before the view has subscribed to the dialog request. Then the message would probably be lost, but the lists would still be empty, which is the safer half of the behaviour.

I leave the choice of filings alone. The form codes and period codes passed to the query stay character for character, and the grouping and the warnings are not part of this problem. TaxRiskAnalysisParametresView takes this view model in its constructor and is based on it, so the names it probably binds to, ConectionNoExist with its odd spelling included, stay as they are.

A test should load one year successfully, make the repository throw for the next, and assert that the lists are null, IsBusy is false and the dialog receives the inner message. Another should return no connection first and a connection second, expecting the flag to go from true to false. A third should let a superseded load fail after a newer one has started and check that neither a message nor a change in the busy flag follows. Switching modes after a failure should keep both lists empty.

@@ -2,9 +2,10 @@
  * Drives a screen that loads a company's tax filings for a chosen year and optional route, then
  * passes a chosen set of them to a risk-analysis report view. Each assignment to SelectedYear or
  * SelectedRoute calls LoadDocuments. It queries the connection and documents on a background task,
- * then fills three caches on the UI dispatcher: a flat list for manual picking, one picked filing
- * per form code and status for auto mode, and warnings for expected form codes that no picked
- * filing covers. IsAutoMode chooses which cache is shown. Continue builds the report context from
+ * then publishes the outcome as one unit on the UI dispatcher: a flat list for manual picking, one
+ * picked filing per form code and status for auto mode, and warnings for expected form codes that
+ * no picked filing covers. IsAutoMode chooses which part is shown. A failed load empties the lists
+ * and reports the error. Continue builds the report context from
  * what is shown, while Import runs file-import activities and reloads afterwards.
  */
 using System;
@@ -126,26 +127,10 @@
 				_isAutoMode = value;
 				RaisePropertyChanged(() => IsAutoMode);
 
-				// Switching modes only swaps in the caches from the last completed load, with no
-				// new query. In manual mode the first cached document is preselected, so Continue
-				// can be enabled at once.
-				if (IsAutoMode)
-				{
-					Documents = null;
-					SelectedDocuments = null;
-					AutoDocuments = _cachedAutoDocuments;
-					Warnings = _cachedWarnings;
-				}
-				else
-				{
-					AutoDocuments = null;
-					Warnings = null;
-					Documents = _cachedDocuments;
-					if (_cachedDocuments != null && _cachedDocuments.Any())
-						SelectedDocuments = new[] { _cachedDocuments.First() };
-					else
-						SelectedDocuments = null;
-				}
+				// Switching modes only redraws the outcome of the last load, with no new query. In
+				// manual mode the first loaded document is preselected, so Continue can be enabled
+				// at once.
+				ShowLoaded();
 
 				_continueCommand.RaiseCanExecuteChanged();
 			}
@@ -158,8 +143,8 @@
 			private set
 			{
 				// The stored value is an ObservableCollection built from the given sequence. Null
-				// is also passed in here when leaving auto mode or when a load found no
-				// connection.
+				// is also passed in here when leaving auto mode, or when the last load failed or
+				// found no connection.
 				_warnings = value.With(x => new ObservableCollection<Warning>(x));
 				RaisePropertyChanged(() => Warnings);
 			}
@@ -172,8 +157,9 @@
 			get { return _conectionNoExist; }
 			set
 			{
-				// Within this class it is only set, to true, from the LoadDocuments background
-				// task when the company has no connection, and it is never reset.
+				// Within this class it is set on the UI thread each time a load ends: true when
+				// that load found no connection for the company, false in every other case, a
+				// failed load included.
 				_conectionNoExist = value;
 				RaisePropertyChanged(() => ConectionNoExist);
 			}
@@ -345,10 +331,12 @@
 			else
 				docs = SelectedDocuments.Cast<SimpleDocumentAdapter>().Select(a => a.Document);
 
-			// A route-specific context is built only when a route is selected.
-			var context = SelectedRoute != null ?
-				new TaxRiskAnalysisReportContext(_company, SelectedRoute, SelectedYear, docs, IsAutoMode) :
-				new TaxRiskAnalysisReportContext(_company, SelectedYear, docs, IsAutoMode);
+			// The year and route come from the load that produced the documents, so the report
+			// can never pair filings with another period. A route-specific context is built only
+			// when that load was limited to a route.
+			var context = _loaded.Route != null ?
+				new TaxRiskAnalysisReportContext(_company, _loaded.Route, _loaded.Year, docs, IsAutoMode) :
+				new TaxRiskAnalysisReportContext(_company, _loaded.Year, docs, IsAutoMode);
 
 			// The error callback is marshalled through the UI dispatcher before it navigates the
 			// region back to the parameters view.
@@ -433,6 +421,11 @@
 			_ctsLoadDocuments = new CancellationTokenSource();
 
 			var token = _ctsLoadDocuments.Token;
+			// Read once on the calling thread, so that the query and the published outcome refer
+			// to the same year and route whatever the user changes meanwhile.
+			var year = SelectedYear;
+			var route = SelectedRoute;
+			var connectionMissing = false;
 			IEnumerable<SimpleDocumentAdapter> loadedDocuments = null;
 			IEnumerable<GroupDocumentsAdapter> loadedAutoDocuments = null;
 			IEnumerable<Warning> loadedWarnings = null;
@@ -453,7 +446,7 @@
 															.FirstOrDefault();
                         
 						// Without a connection, all three loaded lists stay null, and the
-						// continuation still writes those nulls into the caches.
+						// continuation publishes them together with connectionMissing.
 						if (connection.IsNotNull())
 						{
 							// Routes are filled once, on the UI thread. When there is exactly one
@@ -476,14 +469,14 @@
 							var query = new TaxDocumentQueryParam
 							{
 								RelatedConnectionsIdentifiers = new List<string> { connection.Identifier.ToString() },
-								Year = SelectedYear,
+								Year = year,
 								KndCollection = new[] { "0710099", "0710098", "1152016", "1151006", "1152017", "1151059", "1151001", "1151020", "1110018" },
 								PeriodCodes = new [] { "12", "16", "24", "28", "34", "46", "56", "68", "82", "90", "94"}
 							};
-							// SelectedRoute is read on the background thread; when it is null, no
-							// route filter is applied.
-							if (SelectedRoute != null)
-								query.ByTaxRouteIdentifier = SelectedRoute.Identifier;
+							// When the load was started without a route, no route filter is
+							// applied.
+							if (route != null)
+								query.ByTaxRouteIdentifier = route.Identifier;
 
 							var incSet = _dalFacade.Includes.DocumentIncludes;
 							// Includes tax data, used by the auto pick through
@@ -537,61 +530,112 @@
 						}
 						else
 						{
-							ConectionNoExist = true;
+							connectionMissing = true;
 						}
 					}
-				}, _ctsLoadDocuments.Token)
+				}, token)
 				.ContinueWith(t =>
 				{
-					if (!t.IsCanceled && t.Exception == null)
+					// Registered without the token, so it runs for a superseded load too: reading
+					// Exception marks a failure as observed even when nobody needs that load.
+					var error = t.Exception;
+					UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 					{
-						UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-						{
-							// Results from a load superseded after its task finished are discarded
-							// here, on the UI thread.
-							if (token.IsCancellationRequested)
-								return;
-							_cachedDocuments = loadedDocuments;
-							_cachedAutoDocuments = loadedAutoDocuments;
-							_cachedWarnings = loadedWarnings;
-							// Same cache-to-display swap as the IsAutoMode setter, so the screen
-							// matches the current mode.
-							if (IsAutoMode)
-							{
-								Documents = null;
-								SelectedDocuments = null;
-								AutoDocuments = _cachedAutoDocuments;
-								Warnings = _cachedWarnings;
-							}
-							else
-							{
-								AutoDocuments = null;
-								Warnings = null;
-								Documents = _cachedDocuments;
-								if (_cachedDocuments != null && _cachedDocuments.Any())
-									SelectedDocuments = new [] { _cachedDocuments.First() };
-								else
-									SelectedDocuments = null;
-							}
-							IsBusy = false;
-						}));
-					}
-					else
-					{
-						// On fault or cancellation the caches are left as they were, and only the
-						// busy flag is cleared, without going through the dispatcher.
-						IsBusy = false;
-					}
-				}, _ctsLoadDocuments.Token);
+						// The outcome of a superseded load, good or bad, is discarded here, on the
+						// UI thread; the screen and the busy flag belong to the newer load.
+						if (token.IsCancellationRequested)
+							return;
+						if (error != null)
+							FinishLoad(null, error.GetBaseException());
+						else
+							FinishLoad(new LoadedFilings(year, route, connectionMissing,
+								loadedDocuments, loadedAutoDocuments, loadedWarnings), null);
+					}));
+				});
 		}
 
 		/// <summary>
-		/// Results of the last completed load, kept for both modes so that switching modes needs no
-		/// query.
+		/// Outcome of the last load, kept for both modes so that switching modes needs no query. Null
+		/// until the first load ends and after a load that failed.
 		/// </summary>
-		private IEnumerable<SimpleDocumentAdapter> _cachedDocuments;
-		private IEnumerable<GroupDocumentsAdapter> _cachedAutoDocuments;
-		private IEnumerable<Warning> _cachedWarnings;
+		private LoadedFilings _loaded;
+
+		/// <summary>
+		/// Ends the current load on the UI thread. Exactly one argument is given: the outcome of a
+		/// completed load, or the error of a failed one, which leaves nothing on screen.
+		/// </summary>
+		private void FinishLoad(LoadedFilings loaded, Exception error)
+		{
+			_loaded = loaded;
+			ConectionNoExist = _loaded != null && _loaded.ConnectionMissing;
+			ShowLoaded();
+			IsBusy = false;
+
+			// Raised last, so that the screen is already consistent while the dialog is open.
+			if (error != null)
+				ErrorDialog.Raise(string.Format("Не удалось загрузить документы: {0}", error.Message));
+		}
+
+		/// <summary>
+		/// Shows the outcome of the last load in the lists of the current mode and clears the lists
+		/// of the other one. Without an outcome every list is cleared.
+		/// </summary>
+		private void ShowLoaded()
+		{
+			if (IsAutoMode)
+			{
+				Documents = null;
+				SelectedDocuments = null;
+				AutoDocuments = _loaded.With(x => x.AutoDocuments);
+				Warnings = _loaded.With(x => x.Warnings);
+			}
+			else
+			{
+				AutoDocuments = null;
+				Warnings = null;
+				Documents = _loaded.With(x => x.Documents);
+				if (Documents != null && Documents.Any())
+					SelectedDocuments = new[] { Documents.First() };
+				else
+					SelectedDocuments = null;
+			}
+		}
+
+		/// <summary>
+		/// Everything one completed load brought back, together with the year and route it was
+		/// started for. The lists are null when the company has no connection.
+		/// </summary>
+		private class LoadedFilings
+		{
+			public LoadedFilings(
+				int year,
+				ITaxRoute route,
+				bool connectionMissing,
+				IEnumerable<SimpleDocumentAdapter> documents,
+				IEnumerable<GroupDocumentsAdapter> autoDocuments,
+				IEnumerable<Warning> warnings)
+			{
+				Year = year;
+				Route = route;
+				ConnectionMissing = connectionMissing;
+				Documents = documents;
+				AutoDocuments = autoDocuments;
+				Warnings = warnings;
+			}
+
+			public int Year { get; private set; }
+
+			// Null when the load was not limited to a route.
+			public ITaxRoute Route { get; private set; }
+
+			public bool ConnectionMissing { get; private set; }
+
+			public IEnumerable<SimpleDocumentAdapter> Documents { get; private set; }
+
+			public IEnumerable<GroupDocumentsAdapter> AutoDocuments { get; private set; }
+
+			public IEnumerable<Warning> Warnings { get; private set; }
+		}
 
 		#region Dependencies
 
